Every level builder in the example host has to start by calling the scene-shifter helper before it builds anything of its own. Today that is repeated by hand in all five builders, and the builder names are wired to Host in a separate list. Anyone adding a sixth level has to remember both steps. If they forget the first one, that level silently loads without a SceneShifter. The shifter should come with registering a level, so builders hold only their own objects. What each level contains, and in what order, must stay exactly as it is.

Right now Begin assigns five method groups into Host.levels, one line per level name. Each of those five methods (Menu, Intro, Game, Win and Lose) opens with the same call to Shifter. Shifter creates a "sceneShifter" object, adds a SceneShifter through Add and sets its loadStyle.fontSize to 40. Nothing else calls Shifter. Its only job is to be the mandatory first line of every level.

The weakness is that this requirement lives in five copies and in nobody's head in particular. Registration and builder are also two separate places. Adding a level means a line in Begin plus a builder that must begin with Shifter. Nothing enforces the second part. A level built without it would load with no SceneShifter object. Since that component probably drives the moves between levels, the game would likely get stuck there with no visible error from this host.

I want a single registration point that attaches the shifter for every level. A small helper taking the level name and its builder can store a wrapper in Host.levels. The wrapper first creates the sceneShifter object with font size 40, exactly as Shifter does now, and then calls the builder. Begin becomes five calls to that helper, one per name. The builders lose their first line, and Shifter itself goes away, because its body moves into the wrapper.

I considered keeping Shifter and having each builder call it through some shared base step. That still leaves five call sites. Another option is a loop in Begin over a table of names and builders. That also removes the repeated Host.levels lines, but it scatters the shifter concern away from registration. The helper keeps both in one short method placed where Shifter used to be, next to the builders it serves. The wrapper is a parameterless lambda. Host.levels already accepts the method groups Menu and friends, so its value type is probably a parameterless void delegate, and a lambda converts to it just as well. Action comes from System, which the file already imports, so the helper's parameter needs no new using.

Order matters, because Print walks Host.scene and lists TextMesh texts in scene order. Other code may also depend on the sceneShifter being the first object. The wrapper creates the shifter before calling build, which matches today's order where Shifter() is the first statement. Take loading "win" as an example. Today the result is sceneShifter, then HandleWin, then ten screens each with two TextMesh children, and Print lists twenty texts starting with "SCREEN 1". Under the new registration the wrapper creates sceneShifter first, then Win creates HandleWin and the same screens, so Print produces the same twenty lines in the same order. Loading "lose" today gives sceneShifter at font size 40 followed by HandleLose, and afterwards gives exactly the same two objects in the same sequence.

Each wrapper captures its own build argument. Five helper calls produce five distinct closures, and no loop variable is shared between them. Host.Load("menu") and the opening Host.Frame() in Begin stay as they are. The first Print still shows the menu after one frame. Callers that go through Program.Begin, Program.Run and Program.Print see no difference, because the public surface is untouched. Shifter was private and had no other users. The class summary still reads correctly: Begin still registers one builder per level, and each level still gets its objects.

Besides Begin and the old Shifter spot, the five builders each need their leading Shifter() line dropped. If any builder kept it, that level would get two sceneShifter objects, which is the one mistake to watch for here. Menu's removal sits right after the old Shifter definition, so it belongs with the helper. Intro, Game, Win and Lose each shed just their first statement.

A test should load each of the five levels and check two things. The scene holds exactly one object named "sceneShifter", and it comes first. Its SceneShifter's loadStyle.fontSize should be 40. The existing play-through output from Begin, Run and Print should also match character for character before and after. That pins down that no level gained, lost or reordered an object.

@@ -26,11 +26,11 @@
 
 	public static void Begin()
 	{
-		Host.levels["menu"] = Menu;
-		Host.levels["intro"] = Intro;
-		Host.levels["game"] = Game;
-		Host.levels["win"] = Win;
-		Host.levels["lose"] = Lose;
+		Level("menu", Menu);
+		Level("intro", Intro);
+		Level("game", Game);
+		Level("win", Win);
+		Level("lose", Lose);
 		Host.Load("menu");
 		// One frame runs every Start and Update and draws the first screen, so the opening Print
 		// has lines to show.
@@ -111,14 +111,19 @@
 		return o;
 	}
 
-	static void Shifter()
+	// Every level gets the scene shifter as its first object, so the builders below hold only
+	// their own objects and a new level cannot forget it.
+	static void Level(string name, Action build)
 	{
-		Add<SceneShifter>(new GameObject("sceneShifter")).loadStyle.fontSize = 40;
+		Host.levels[name] = () =>
+		{
+			Add<SceneShifter>(new GameObject("sceneShifter")).loadStyle.fontSize = 40;
+			build();
+		};
 	}
 
 	static void Menu()
 	{
-		Shifter();
 		MainMenu menu = Add<MainMenu>(new GameObject("MainMenu"), "menu music");
 		string[] titles = { "Move along the tables: LEFT and RIGHT", "Toppings: Z X C V S D", "Hold POWER, let go to throw", "ESCAPE pauses" };
 		menu.helpPagesMobile = titles.Select((t, i) => new HelpPage { title = t, picture = new Texture { name = "help picture " + (i + 1) } }).ToArray();
@@ -126,7 +131,6 @@
 
 	static void Intro()
 	{
-		Shifter();
 		HandleIntro intro = Add<HandleIntro>(new GameObject("HandleIntro"), "intro music");
 		intro.cameras = Enumerable.Range(0, 5).Select(i => Place("shot " + i, i, 1, -10)).ToArray();
 		// Fields of view come from each shot's x, which runs 0 to 4, giving 40, 45, 50, 55 and 60.
@@ -140,7 +144,6 @@
 
 	static void Game()
 	{
-		Shifter();
 		Movement movement = Add<Movement>(Place("Main Camera", 5, -1, -10), "topping", "cash", "step", "music", "grumble");
 		movement.min_strength = 5;
 		movement.max_strength = 15;
@@ -176,7 +179,6 @@
 
 	static void Win()
 	{
-		Shifter();
 		HandleWin win = Add<HandleWin>(new GameObject("HandleWin"));
 		// Builds ten screens, each with two TextMesh children: its upper-cased name, such as
 		// SCREEN 1, and the credits line. All twenty are in the scene, so Print lists them.
@@ -192,7 +194,6 @@
 
 	static void Lose()
 	{
-		Shifter();
 		Add<HandleLose>(new GameObject("HandleLose"));
 	}
 }
